Handing playback from the active feed cell to another one is unreliable. Once a second cell reaches half visibility beside a fully visible active cell, the active one is stopped at the slightest scroll, even if the second cell has already scrolled back out. In other cases the handover is forgotten, because the second cell is checked before the active one or because some unrelated cell disappears. The active cell should give way early only while another cell is really waiting at half visibility or more, and then regardless of check order. Otherwise it should play down to half visibility.

The rule for giving way lives in one number, `_deactivationPercentage`. It is normally 0.5, and `TryActivate` raises it to 1 when a cell asks for playback while the active one has a `MediaVisiblePercentage` of exactly 1. `Check` then compares the active cell with that number. The number records that somebody once asked, but not who asked or whether that cell still wants playback, and both kinds of failure follow from this.

The first failure is a threshold that stays high for too long. Say the active cell A is at 1.0 and B reaches 0.6, so the number becomes 1. B scrolls back to 0.4, and its check enters neither branch, since 0.4 is under 0.5 and B is not active. When A moves to 0.95, the comparison 0.95 < 1 holds and A is deactivated with its video stopped, although no cell is ready to replace it. A is then inactive at 0.95, so its next check sends it to `TryActivate` again, and the viewer probably sees playback stop and restart for nothing.

The second failure is a threshold that falls too early. Start again with A at 1.0 and B at 0.6, then move A to 0.95, but let B be checked first. `TryActivate` sees that A is no longer at 1 and writes 0.5. A's own check then finds 0.95 is not below 0.5, and A keeps playing. With A checked first it would have been deactivated. The field's comment promises deactivation as soon as A drops to 0.95, so the outcome should not hang on the order. `Dissapeared` has a related fault: it writes 0.5 for any cell, so an unrelated one leaving the feed wipes out B's claim.

I want to remember the waiting cell itself and derive the threshold from it: 1 while `_waitingPostView` is set, 0.5 otherwise. `TryActivate` sets it when the active cell is fully visible and otherwise leaves it alone, so a later attempt cannot cancel a claim already made. In the second example B still waits when A is checked at 0.95, A is deactivated, and B can activate on its next check.

To end a stale claim, `Check` drops the waiting cell once its visible percentage is below 0.5. I do this on every check that gets that far, not only when the waiting cell is the argument. In the first example, even if A is checked before B, B's 0.4 is noticed, the threshold is back at 0.5, and A stays active at 0.95. This relies on the percentage being readable for a cell other than the argument, which `TryActivate` already does with the active one.

A smaller remedy would be to reset the number whenever an inactive cell is checked below 0.5. That fails with three cells, because a third cell at 0.2 would cancel B's claim, and it leaves the order problem untouched. Activating the waiting cell directly at the moment A gives way is also tempting, but the comment says the other cell activates on its next check, and I keep that two-step behaviour so the events are still raised from the same places.

The claim also has to end with the active cell it was made against. `Deactivate` and `ChangeActiveCell` clear it where they reset the number today. `Dissapeared` clears it only if the disappearing cell is the one waiting; this matters because such a cell may keep an old percentage. If several cells ask in turn, the latest is remembered, and any other can claim again on a later check while the active cell is still at 1. A cell that first asks when A is already at 0.95 gets no early handover, as now.

Tests should pin both orders for A at 0.95 with B at 0.6, the retreat of B to 0.4 with A checked first, and an unrelated cell disappearing while B waits. One more should have B itself disappear and then confirm that A survives 0.95 and is deactivated only below 0.5.

@@ -15,12 +15,19 @@
     private IVideoPostFeedCell? _activePostView;
     private bool _isPaused;
     /// <summary>
-    /// Deactivation threshold, normally 0.5; raised to 1 when another cell tries to activate while
-    /// the active one is fully visible. Example: the active cell is at 1.0 and another reaches 0.6,
-    /// so the threshold becomes 1; the active cell is deactivated as soon as it drops to 0.95, and
-    /// the other cell activates on its next check.
+    /// The cell that last tried to activate while the active one was fully visible, kept for as
+    /// long as it stays at least half visible and the active cell does not change. Example: the
+    /// active cell is at 1.0 and another reaches 0.6, so the other one waits; the active cell is
+    /// deactivated as soon as it drops to 0.95, and the other cell activates on its next check.
+    /// If the other cell falls back to 0.4 first, it stops waiting and the active cell stays
+    /// active down to half visibility.
     /// </summary>
-    private double _deactivationPercentage = 0.5;
+    private IVideoPostFeedCell? _waitingPostView;
+
+    /// <summary>
+    /// Deactivation threshold: 0.5, or 1 while another cell waits for the active one to give way.
+    /// </summary>
+    private double DeactivationPercentage => _waitingPostView != null ? 1 : 0.5;
 
     public bool IsPaused => _isPaused;
 
@@ -37,11 +44,15 @@
         else if (cell.MediaVisiblePercentage == 0 && cell.IsMediaVisible)
             cell.IsMediaVisible = false;
 			
+        // A waiting cell that is no longer half visible must not cost the active cell its place.
+        if (_waitingPostView != null && _waitingPostView.MediaVisiblePercentage < 0.5)
+            _waitingPostView = null;
+
         if (cell.MediaVisiblePercentage >= 0.5 && !cell.IsMediaActive)
         {
             TryActivate(cell);
         }
-        else if (cell.MediaVisiblePercentage < _deactivationPercentage && cell.IsMediaActive)
+        else if (cell.MediaVisiblePercentage < DeactivationPercentage && cell.IsMediaActive)
         {
             Deactivate(cell, true);
         }
@@ -50,7 +61,8 @@
 
     public void Dissapeared(IVideoPostFeedCell cell)
     {
-        _deactivationPercentage = 0.5;
+        if (_waitingPostView == cell)
+            _waitingPostView = null;
         // Does not stop the video, unlike a deactivation driven by visibility in Check.
         Deactivate(cell, false);
     }
@@ -59,7 +71,7 @@
     {
         if (_activePostView == cell)
         {
-	        _deactivationPercentage = 0.5;
+	        _waitingPostView = null;
 	        _activePostView.IsMediaActive = false;
 	        if (stopVideo)
 		        VideoPlaybackService.Instance.StopCurrentVideo();
@@ -80,7 +92,10 @@
             return true;
         }
 
-        _deactivationPercentage = _activePostView.MediaVisiblePercentage == 1 ? 1 : 0.5;
+        // Only ever starts a wait: once the active cell has begun to leave, a cell that already
+        // waits keeps its claim, whichever of the two is checked first.
+        if (_activePostView.MediaVisiblePercentage == 1)
+            _waitingPostView = cell;
         return false;
     }
 
@@ -92,7 +107,7 @@
         var previous = _activePostView;
         if (previous != null)
         {
-	        _deactivationPercentage = 0.5;
+	        _waitingPostView = null;
             previous.IsMediaActive = false;
             _activePostView = null;
             MediaBecameInactive?.Invoke(previous);
